The settings file can be read and written, but a setting can never be taken out again. Once a key or a whole section is in the file, the most a caller can do is overwrite it with an empty value, and then a read returns that empty string instead of the caller's default. Callers need a way to remove one key from a section, and to remove a whole section with its keys. Afterwards, reads should fall back to their defaults. Removing something that is not there should be harmless, should leave the file untouched and should tell the caller that nothing was found.

Today the class offers two public operations, GetIniValue and SetIniValue. Both reread the whole file through ReadLines and locate a key through FindKey. FindKey walks the lines, resets its state on every line that starts with '[', and returns the index of the first "key=" line inside a matching section. SetIniValue either replaces that line or inserts a new one at the end of the section. It then writes the whole list back with File.WriteAllLines. Nothing ever shrinks the list, so a key or section, once written, stays in the file for good.

The workaround available to callers does not work. GetIniValue returns defaultValue only when FindKey returns -1. A line "A=" is still found, and the read gives "" rather than the default. For a caller that reads the address setting with a default of "", the two cases happen to look the same. For a caller like the test that passes "none", they differ: "A=" yields "" while an absent key yields "none". The only way to get back to the default is to make the line disappear.

I want two new public operations. The first removes a key from a section and the second removes a section. Both return a bool that says whether anything matched. Both follow the class's existing pattern: read everything, change the list, write everything. The one difference is that they write only when something was actually removed. If they always wrote, like SetIniValue does, deleting from a missing file would create an empty settings.ini. That breaks the promise in the header comment that a missing file simply reads as empty. It would also rewrite the file for no reason.

Deleting a key cannot just call FindKey once and remove that index. FindKey stops at the first match. If a section holds the key twice, or the section header appears twice (FindKey searches every copy, because each matching header sets inSection again), the second line would surface on the next GetIniValue. The caller would see a deleted setting come back with an older value. So the key delete loops until FindKey returns -1. For example, with the lines "[S]", "A=1", "A=2", "[T]", "A=3", deleting key A from S first removes index 1 and then finds "A=2" at index 1 again. What remains is "[S]", "[T]", "A=3", and GetIniValue("S", "A", "d") now gives "d" instead of "1". The "[S]" header stays. Dropping an empty header is a choice the caller can make explicitly with the section delete, and keeping it means a later SetIniValue into that section goes to the same place as before.

Deleting a section means removing the header line and everything up to the next header or the end of the file. That is exactly the scan SetIniValue already does to find where a new key goes: start one past the header and advance while the line, after TrimStart, does not start with '['. I would rather not write that loop a second time. So I am pulling it into a small private helper that returns the index just past the section. SetIniValue then inserts at that index, and the section delete removes the range from the header to it. The comment explaining that the scan stops at the next header moves with the loop into the helper. The worked example of where B=3 lands stays in SetIniValue, because it describes the insertion. As with keys, the section delete repeats FindIndex with IsSection until no copy of the header is left. This matters because FindKey would otherwise keep reading keys from a surviving duplicate. Take "[S]", "A=1", "", "[T]", "B=2" and delete section "s". The helper gives 3 for the header at 0, the range of three lines goes, and "[T]", "B=2" remain. Matching stays case-insensitive, just as IsSection already is.

One consequence is that blank lines at the end of a deleted section go with it, because the scan counts them as part of the section. That is consistent with where SetIniValue considers the section to end. Key lines before any header are never touched. FindKey never matches them, and the section scan starts only at a matching header.

Nothing that callers do today changes. GetIniValue is untouched, and SetIniValue still inserts at the same index. The helper's loop has the same condition and the same starting point as the inline loop it replaces, and the write still happens unconditionally after a set. The new methods are additions, so the existing get and set calls compile and behave as before. Comments that the change would make false need mending. The header comment says every set rewrites the file and the first set creates it, so it should also say that a delete rewrites the file only when it removes something and never creates it. The comment on ReadLines explains what a missing file means for the getter and setter, and should say the same for the deletes.

I considered a simpler alternative: treat an empty value as "absent" inside GetIniValue. It would change what existing reads return for lines that legitimately hold an empty value, and it would leave the file cluttered. Real removal is the cleaner contract.

A test should pin down several things. Deleting a key set with SetIniValue makes GetIniValue return its default. Deleting a key from one section leaves the same key in another section alone: after setting A in "AddIn Settings" and in "Other", deleting it from the first still reads "2" from "Other". A duplicated key is fully gone after one delete. Deleting a section removes its keys but leaves the following section readable. Deleting a missing key or section returns false and does not create the file when it did not exist.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key=value settings in settings.ini in the application's base directory. Every
- * call rereads the whole file and every set rewrites it whole, so nothing is cached between calls.
- * Both the getter and the setter find a key through FindKey, which matches section and key names
- * case-insensitively and ignores surrounding spaces. A missing file reads as empty, and the first
- * set creates it.
+ * Reads, writes and deletes key=value settings in settings.ini in the application's base directory.
+ * Every call rereads the whole file, and every set, and every delete that removes something,
+ * rewrites it whole, so nothing is cached between calls. The getter, the setter and the key delete
+ * find a key through FindKey, which matches section and key names case-insensitively and ignores
+ * surrounding spaces. A missing file reads as empty, the first set creates it, and a delete never
+ * creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,72 @@
                     lines.Add("[" + section + "]");
                     sectionLine = lines.Count - 1;
                 }
-                int end = sectionLine + 1;
-                // The scan stops at the next header, so the new key lands after any blank lines in
-                // the section; ["[S]","A=1","","[T]"] gives end 3, and B=3 is inserted just before
-                // "[T]".
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                    end++;
-                lines.Insert(end, key + "=" + value);
+                // The new key lands after any blank lines in the section; ["[S]","A=1","","[T]"]
+                // gives end 3, and B=3 is inserted just before "[T]".
+                lines.Insert(SectionEnd(lines, sectionLine), key + "=" + value);
             }
             // WriteAllLines overwrites the whole file with the edited list.
             File.WriteAllLines(IniPath, lines);
         }
 
+        // Removes every "key=" line for the key inside the section and reports whether any was
+        // found. The header stays even if the section is left empty, and the file is rewritten
+        // only when something was removed.
+        public static bool DeleteIniValue(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            // FindKey stops at the first match, so repeat until no duplicate is left that a later
+            // GetIniValue could return.
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(IniPath, lines);
+            return removed;
+        }
+
+        // Removes the section header and every line up to the next header, for each copy of the
+        // header, and reports whether any was found. The file is rewritten only when something was
+        // removed.
+        public static bool DeleteIniSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int sectionLine;
+            while ((sectionLine = lines.FindIndex(l => IsSection(l, section))) >= 0)
+            {
+                lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(IniPath, lines);
+            return removed;
+        }
+
         private static List<string> ReadLines()
         {
-            // A missing file gives an empty list, so GetIniValue returns its default and
-            // SetIniValue builds the file from scratch.
+            // A missing file gives an empty list, so GetIniValue returns its default, SetIniValue
+            // builds the file from scratch and the deletes find nothing and leave it absent.
             return File.Exists(IniPath) ? new List<string>(File.ReadAllLines(IniPath)) : new List<string>();
         }
 
         private static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Index just past the section whose header is at sectionLine: the next header line, or the
+        // end of the list. The scan stops only at a header, so blank lines belong to the section.
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+            int end = sectionLine + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
         }
 
         // Index of the "key=" line inside the section, or -1
